Each part of a decoration grid cell places exactly one grid, so a straight row of ten trees takes ten nearly identical parts. Such cells are tedious to write, hard to review and easy to get wrong by one coordinate.

Let table authors write x, y or both as an inclusive span with a tilde, so 1~3,2,5 places resource 5 at (1,2), (2,2) and (3,2), and two spans fill a rectangle. A span may run downwards. The resource stays a single number. Drawing code should receive ordinary single grids, and every cell that loads today must load exactly as before.

MapDecorateConfig.Init splits its second cell on ';' and allocates an array with one slot per part. Each part goes to the MapDecorateGrid constructor, which splits it on ',' and runs int.Parse on the first three pieces. The number of grids is therefore always the number of parts, and the table has no shorter way to describe a row of the same decoration.

That matters because decoration is repetitive by nature: borders, rows of trees, filled corners. A three by two patch of resource 5 has to be written today as 1,1,5;2,1,5;3,1,5;1,2,5;2,2,5;3,2,5. One wrong digit in the middle is still a valid cell, so the mistake only shows up as a gap or a doubled tree on the map.

The cause is the one-to-one link between parts and array slots, so that is where I want the change. If Init expands spans while it loads, grids still holds plain single grids and nothing downstream has to know that spans exist. The drawing code for ordinary maps loops up to grids.Length and adds posX and posY to the map's area start, and the alliance war code reads grids[i] in the same way. Both keep working with a longer array.

The alternative is to let MapDecorateGrid itself carry a width and a height. That looks compact, but posX and posY are public and read directly, so every reader that ignored the new sizes would quietly draw only the first grid of a run. Expanding at load costs a few small objects and avoids that trap.

For the mark I choose '~' over '-'. The offsets go through int.Parse, which accepts a leading minus, so something like -2-1 would need its own rules to tell a sign from a separator. With the tilde, -2~1 reads plainly as -2, -1, 0, 1. The tilde is also safe for existing data: a coordinate or resource containing it makes int.Parse throw a FormatException today, so no cell that loads now uses it in those three positions.

To keep present cells exactly as they are, I leave the old path in place for any part without the mark. Such a part still goes to the string constructor of MapDecorateGrid, with the same splitting, the same tolerance for extra pieces after the third, and the same exceptions when a piece is missing or is not a number. Only a part that contains the mark takes the new route. Since the final count is no longer known up front, Init collects into a List and turns it into the array at the end, which is why the file needs System.Collections.Generic.

The documented example 1,2,5;3,4,6 shows the compatible side. At present it gives an array of two, (1,2) with resource 5 and (3,4) with resource 6. Under the new code neither part holds a tilde, so both reach the same constructor in the same order, and the array again has those two entries.

Now take 1~3,1~2,5. Today the constructor calls int.Parse on "1~3" and throws before any grid is complete. Under the new code the x span has a count of 3 and the y span a count of 2, and the loops give (1,1), (2,1), (3,1), (1,2), (2,2), (3,2), all with resource 5. That is the six-part cell from above in one part, in the same order. The outer loop runs over y so that the result follows the way a person would write the rows out.

The reading of one coordinate belongs in a small value type of its own, because x and y need identical treatment. It looks for the first tilde; without one, both ends are the same number and the count is 1, so 1~3,2,5 works with a plain y. With one, the text before and after it goes to int.Parse separately. A half-written span such as 1~ therefore throws a FormatException on the empty end, and 1~2~3 throws because "2~3" is not a number. I prefer that to guessing, since a bad coordinate already stops the load today.

A descending span deserves a decision. I could reject 4~1 or swap its ends, but walking from the first number to the last is just as simple: it gives 4, 3, 2, 1, the same places as 1~4 in reverse order. The count uses the absolute difference plus one, so it is right in both directions. Anyone who cares about creation order can pick it, and nobody gets an empty run for writing the larger number first.

The resource id stays a single number. A span there could mean cycling through variants or something else entirely, and nothing in the present format suggests which. A part like 1,2,5~7 does reach the new route because it contains the mark, but the resource still goes through int.Parse, so it fails with a FormatException just as it does now. The odd case 1,2,5,1~2, where only the ignored fourth piece has a tilde, still produces the single grid (1,2) with resource 5.

Overlaps are left alone. 1~3,2,5;2,2,6 yields four grids, two of them at (2,2), just as repeating a position in separate parts yields two entries now. I also set no upper limit on a span; a slip such as 1~4000 would create four thousand grids, which is at least easy to notice. If that ever becomes a worry, the map's size is the natural bound, but this class does not hold it.

MapDecorateGrid gains a constructor taking three integers, since building text only to parse it again for every expanded grid would be silly. The string constructor remains public and in use. The header comment says each part is handed to MapDecorateGrid, which will no longer be true of span parts, so it has to be reworded, and the format should be spelled out on MapDecorateConfig, where a table author would look. Whatever tool exports the tables probably passes the cell through as plain text, but it is worth checking that it does not object to a tilde.

Tests should pin the old example cell and its order, a single-axis span on x and one on y, the rectangle with its full sequence, a negative start, a descending span, and a mix of plain and span parts in one cell. On the failing side, 1~,2,5 and 1~2~3,2,5 should throw FormatException, and so should a span in the resource position. An equal-ended span such as 3~3 should give exactly one grid, which guards the plus one in the count.

@@ -2,9 +2,11 @@
  * Defines the map tables: per-map area and layout data, decoration grids and per-area decoration
  * resources. MapConfig turns the obstacle and rabbel cells, each an x,y,id triple, into a position
  * value from MapUtils.P2V plus an id, and leaves both at -1 otherwise. MapDecorateConfig splits
- * its grid cell on ';' and hands each part to MapDecorateGrid, which splits it on ','.
+ * its grid cell on ';' and hands each plain part to MapDecorateGrid, which splits it on ','. A
+ * part with a '~' span is expanded into one MapDecorateGrid for every position it covers.
  * MapDecorateResConfig keeps six resource names chosen by a resource index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -58,23 +60,54 @@
 
 /// <summary>
 /// MapDecorateConfig
+/// The grid cell is a ';' list of x,y,resId parts. x and y may each be a span such as 1~3, both
+/// ends included; a span on both fills the rectangle. resId is always a single number.
 /// </summary>
 [ConfigAttribute("id")]
 public class MapDecorateConfig : IConfig
 {
     public int id { get; private set; }
+    /// <summary>
+    /// Single grids in the order of the cell, with every span already expanded.
+    /// </summary>
     public MapDecorateGrid[] grids;
 
     public void Init(string[] datas)
     {
         id = int.Parse(datas[0]);
         // A cell of 1,2,5;3,4,6 yields two grids: (1,2) with resource 5 and (3,4) with resource 6.
+        // A cell of 1~3,2,5 yields (1,2), (2,2) and (3,2), each with resource 5.
         string[] gridArr = datas[1].Split(';');
-        int len = gridArr.Length;
-        grids = new MapDecorateGrid[len];
-        for (int i = 0; i < len; i++)
-        {
-            grids[i] = new MapDecorateGrid(gridArr[i]);
+        List<MapDecorateGrid> gridList = new List<MapDecorateGrid>(gridArr.Length);
+        for (int i = 0; i < gridArr.Length; i++)
+        {
+            if (gridArr[i].IndexOf(MapDecorateSpan.Mark) < 0)
+            {
+                gridList.Add(new MapDecorateGrid(gridArr[i]));
+            }
+            else
+            {
+                AddBlock(gridArr[i], gridList);
+            }
+        }
+        grids = gridList.ToArray();
+    }
+
+    /// <summary>
+    /// Adds every grid of a part with spans, one y after another, with x running within each y.
+    /// </summary>
+    private static void AddBlock(string data, List<MapDecorateGrid> gridList)
+    {
+        string[] d = data.Split(',');
+        MapDecorateSpan spanX = new MapDecorateSpan(d[0]);
+        MapDecorateSpan spanY = new MapDecorateSpan(d[1]);
+        int resId = int.Parse(d[2]);
+        for (int y = 0; y < spanY.Count; y++)
+        {
+            for (int x = 0; x < spanX.Count; x++)
+            {
+                gridList.Add(new MapDecorateGrid(spanX.At(x), spanY.At(y), resId));
+            }
         }
     }
 }
@@ -84,6 +117,13 @@
     public int posX;
     public int posY;
     public int resId;
+
+    public MapDecorateGrid(int posX, int posY, int resId)
+    {
+        this.posX = posX;
+        this.posY = posY;
+        this.resId = resId;
+    }
 
     public MapDecorateGrid(string data)
     {
@@ -92,6 +132,45 @@
         posY = int.Parse(d[1]);
         resId = int.Parse(d[2]);
 
+    }
+}
+
+
+/// <summary>
+/// One coordinate of a decoration part: a single number, or a span such as 1~3. A span runs from
+/// its first number to its last, so 3~1 gives 3, 2, 1.
+/// </summary>
+public struct MapDecorateSpan
+{
+    // Not '-', which would clash with the sign of a negative offset.
+    public const char Mark = '~';
+
+    private readonly int first;
+    private readonly int last;
+
+    public MapDecorateSpan(string data)
+    {
+        int mark = data.IndexOf(Mark);
+        if (mark < 0)
+        {
+            first = int.Parse(data);
+            last = first;
+        }
+        else
+        {
+            first = int.Parse(data.Substring(0, mark));
+            last = int.Parse(data.Substring(mark + 1));
+        }
+    }
+
+    public int Count
+    {
+        get { return Mathf.Abs(last - first) + 1; }
+    }
+
+    public int At(int index)
+    {
+        return last >= first ? first + index : first - index;
     }
 }
 
